CopyTo on the wrapped dictionary misjudges arrays whose first index is not zero. A three-slot array that begins at 1 cannot take three entries from index 1, although they fit. With a negative first index, a copy that does not fit can fail halfway and leave the array partly overwritten. CopyTo should count room from the array's own first index, accept whatever fits, and refuse an out-of-range index or too little room with an argument exception before writing anything, even when the dictionary is empty. Arrays that begin at zero must behave exactly as today.

CopyTo casts the destination to a System.Array and hands it to the inner dictionary together with the index. The inner dictionary keeps its entries in a Hashtable, and the Hashtable decides whether the copy fits. It refuses a negative index, then compares the array's Length minus the index with Count. That difference is the number of free slots only when the array begins at zero. The .NET array type does not promise that, because Array.CreateInstance can build a one-dimensional array with any lower bound.

The writing step uses a different measure. Each entry is stored with SetValue, which takes the index in the array's own numbering. So the check treats index as a distance from the start while the write treats it as an absolute position. With a lower bound of zero the two agree, and otherwise they drift apart by exactly the lower bound.

Take an array of length 3 that begins at 1, a dictionary with Count 3, and index 1. Slots 1, 2 and 3 are all free, yet the present check computes 3 minus 1, gets 2, finds it less than 3 and throws ArgumentException. Measured properly, index 1 is zero slots past the start, all three slots are free, and the entries go to 1, 2 and 3.

The opposite error is worse. Take length 5 beginning at -2, so the valid indices run from -2 to 2, with the same three entries and index 1. The check computes 5 minus 1, gets 4, and lets the copy through. Slots 1 and 2 are overwritten, then the write to 3 throws IndexOutOfRangeException and the caller is left with a half-filled array. Counted from the lower bound, index 1 is three slots in and only two remain, so the call should throw ArgumentException with nothing written.

I want the correction in this wrapper, since the faulty comparison sits in the framework and cannot be changed from here. One option is to shift the index before forwarding, but that cannot work: the same number feeds both the check and the write, so any shift that satisfies one breaks the other. The wrapper has to do the check and the writes itself for these arrays.

I do not want to take over the whole operation, though. When the lower bound is zero the inner CopyTo is correct, so it keeps that case along with its exceptions. Null and arrays of more than one dimension also go on to it, because it already refuses them in its own way. Only a one-dimensional array with another lower bound reaches the new private method.

For the writes, copying into a temporary DictionaryEntry array and then calling Array.Copy is tempting. But Array.Copy reports an unsuitable element type with ArrayTypeMismatchException, while SetValue throws InvalidCastException, which is what a caller gets now. Enumerating the dictionary and calling SetValue keeps that exception and needs no second array. The enumerator walks the Hashtable in the same order as its own copy, so the order of entries does not move either.

The room calculation is done in long. A lower bound can be a large negative number, and subtracting it from a positive index in int arithmetic could wrap round and turn a refusal into an acceptance. Both checks run before the first write, so a range error can no longer leave partial results. Running them in that order also means an index below the first slot is reported as an index problem and not as lack of room.

An empty dictionary needs a decision. Today index 0 on an array that begins at 1 passes silently when there is nothing to write, and fails only once there is an entry. The zero-based path refuses a negative index even for an empty dictionary, so I apply the same rule here: an index before the first slot, or more than one past the last, is refused whatever Count is. One past the last stays legal with zero entries, matching an index equal to Length on a zero-based array.

The documentation has to follow. The summary on CopyTo says it copies the specified array, when it copies entries into one, and it sits below the DispId attribute, where the compiler does not accept an XML comment as belonging to the member. I am rewriting it anyway to say how index is counted, so it goes above the attribute. The DispId itself and the signature stay put, as clients may be bound to them. The header's claim that each call is forwarded also needs its exception.

AsIDictionary and AsICollection hand out views of the inner dictionary, and a CopyTo made through them probably goes straight to the framework's version. Correcting that belongs with those view types, because this class only creates them. I limit the fix to CopyTo here and say so on both methods, so nobody expects the two routes to treat an offset array alike.

Tests should pin the two examples above, including that the array in the second is untouched after the exception. They should also cover index 0 on an array that begins at 1, giving ArgumentOutOfRangeException with and without entries, and a negative lower bound with a negative index that does fit, which is refused today. An offset array of int should still give InvalidCastException. For zero-based arrays, Count 3 at index 2 should succeed with length 5 and fail with length 4, and a null array should still give ArgumentNullException.

@@ -1,6 +1,8 @@
 /*
- * Wraps a System.Collections.DictionaryBase and forwards each call to it, publishing every member
- * under a fixed DispId. The implicit conversions move between the wrapper, the raw dictionary and
+ * Wraps a System.Collections.DictionaryBase and publishes every member under a fixed DispId. Calls
+ * are forwarded to it, except for CopyTo into an array whose first index is not zero: the inner
+ * dictionary measures the room as if every array began at zero, so that case is handled here. The
+ * implicit conversions move between the wrapper, the raw dictionary and
  * ClrObject, and each one turns null into null instead of a wrapper around nothing. The As...
  * methods and Unwrap hand out the same inner dictionary, so changes made through any of them show
  * in all of them.
@@ -75,18 +77,33 @@
             get { return _DictionaryBase.Count; }
         }
 
+        /// <summary>
+        ///     Copies every entry into the array, as DictionaryEntry pairs, starting at index.
+        /// </summary>
+        /// <param name="array">
+        ///     The one-dimensional destination. Its first index does not have to be zero.
+        /// </param>
+        /// <param name="index">
+        ///     The first slot to fill, in the array's own numbering: for an array that begins at 1,
+        ///     the first slot is 1.
+        /// </param>
         [DispId(1)]
-        /// <summary>
-        ///     Copies the specified array.
-        /// </summary>
-        /// <param name="array">The array.</param>
-        /// <param name="index">The index.</param>
         public void CopyTo(global::VallaRel.Array array, int index)
         {
-            // DictionaryBase.CopyTo writes the entries as DictionaryEntry pairs starting at index,
-            // so the destination needs Count free slots from there; for example, Count 3 at index
-            // 2 needs a length of at least 5.
-            _DictionaryBase.CopyTo((global::System.Array) array, index);
+            // The destination needs Count free slots from index on; for example, Count 3 at index
+            // 2 of an array that begins at zero needs a length of at least 5.
+            global::System.Array destination = (global::System.Array) array;
+
+            // DictionaryBase.CopyTo compares Length - index with Count, which is right only for an
+            // array that begins at zero. Null and multidimensional arrays go to it as well, so
+            // that it refuses them with its own exceptions.
+            if (destination == null || destination.Rank != 1 || destination.GetLowerBound(0) == 0)
+            {
+                _DictionaryBase.CopyTo(destination, index);
+                return;
+            }
+
+            CopyToOffsetArray(destination, index);
         }
 
         [DispId(2)]
@@ -101,6 +118,40 @@
         public IDictionaryEnumerator GetEnumerator()
         {
             return Common.ClrUtils.Wrap<IDictionaryEnumerator>(_DictionaryBase.GetEnumerator());
+        }
+
+        /// <summary>
+        /// Does the work of CopyTo for a one-dimensional array whose first index is not zero. Both
+        /// checks come before the first write, so a range error leaves the array untouched.
+        /// </summary>
+        private void CopyToOffsetArray(global::System.Array array, int index)
+        {
+            int lowerBound = array.GetLowerBound(0);
+
+            if (index < lowerBound)
+            {
+                throw new global::System.ArgumentOutOfRangeException("index", index,
+                    "The index lies before the first slot of the array.");
+            }
+
+            // Computed as long, because index - lowerBound can exceed an int when the lower bound
+            // is negative.
+            long freeSlots = array.Length - ((long) index - lowerBound);
+
+            if (freeSlots < _DictionaryBase.Count)
+            {
+                throw new global::System.ArgumentException(
+                    "The array has too few slots from the index on to hold every entry.", "array");
+            }
+
+            int position = index;
+
+            foreach (global::System.Collections.DictionaryEntry entry in _DictionaryBase)
+            {
+                // SetValue takes the index in the array's own numbering.
+                array.SetValue(entry, position);
+                position++;
+            }
         }
 
         #endregion
@@ -133,12 +184,19 @@
             return _DictionaryBase.GetHashCode();
         }
 
+        /// <summary>
+        /// The view works on the inner dictionary directly, so its CopyTo does not get the handling
+        /// that CopyTo on this class has for arrays whose first index is not zero.
+        /// </summary>
         [DispId(8)]
         public IDictionary AsIDictionary()
         {
             return Common.ClrUtils.Wrap<IDictionary>(_DictionaryBase);
         }
 
+        /// <summary>
+        /// As with AsIDictionary, CopyTo on this view is meant for arrays that begin at zero.
+        /// </summary>
         [DispId(9)]
         public ICollection AsICollection()
         {
